The test proxy always answers 200 "ok", so no test can check how the game behaves when its server refuses a request or replies with something else. It also reads a request body only by Content-Length, so a body sent with chunked transfer encoding is recorded as empty. Tests should be able to set the status and body the proxy replies with, and get that reply set back to 200 "ok" at each fresh start. Chunked bodies should be recorded in full, and tests need a way to wait for a request to arrive instead of guessing a number of frames.

Today the proxy thread accepts each connection and reads the request line, then the headers up to the first empty line. The only header it pays attention to is Content-Length, whose value becomes `length`. It then reads exactly that many characters into `body`, stores "request line\nbody" in `Requests` under a lock, and writes back a fixed "HTTP/1.1 200 OK" with a two-byte "ok" body and Connection: close. Every request the game sends, to any host, therefore succeeds. The error branches of the game's reporting code are never reached by a test, because nothing can make the server say no.

Chunked requests are the second gap. If a client sends Transfer-Encoding: chunked and no Content-Length, `length` stays 0, the loop reads nothing, and the stored entry is just the request line followed by "\n". Take a POST whose body arrives as "5\r\nhello\r\n0\r\n\r\n". Today it is recorded as "POST http://… HTTP/1.1\n" and the chunk text is never read. A test asserting on that body would fail for a reason unrelated to the game.

For the reply, I add two public static fields to the class next to `Requests`: a status code, defaulting to 200, and a body string, defaulting to "ok". Both are volatile, because the test thread writes them while the accept threads read them. The answer is built from whatever they hold at the moment the request has been recorded. The status line uses the code followed by the name of the matching `HttpStatusCode`. `System.Net` is already imported, so no new import is needed, and 200 produces "OK". The body is encoded as UTF-8, and Content-Length is its byte count.

I considered a callback per request, since that would let different URLs get different answers. It adds a delegate type that every test would have to learn, though. A pair of plain fields covers the common case of "the server is down now" or "the server returns this body now", and a test can change them between throws. If per-URL answers are ever needed, the fields can be replaced later without touching the parsing.

Resetting these fields belongs in `Fresh`, not `Restart`. `Restart` stands for a new run of the app on the same saved store. A test that sets a 500, relaunches, and checks that the game retries wants the server to stay broken across that relaunch. `Fresh` is the start of a test, and its summary already promises that switches a test may change are reset, so it sets 200 and "ok" before anything else and its comment says so.

Chunked parsing goes into the header loop as a second branch. A Transfer-Encoding header that contains "chunked", ignoring case, sets a flag. The body then becomes a `StringBuilder`. In chunked mode the proxy repeatedly reads a size line, keeps only the part before any ';' extension, and parses it as hex. It stops at size 0, reads that many characters, and then swallows the CRLF that ends the chunk. Trailers after the last chunk are left unread, because the connection closes right after the answer anyway. A null size line, meaning the client hung up, ends the loop instead of throwing. An unhandled exception on that background thread would take down the whole test run.

The existing read loop moves into a small static helper that takes a reader and a count and returns the string. Both the Content-Length path and each chunk use it, so the loop exists once. It still counts characters the way the current loop does, so its behaviour for the Content-Length case is unchanged.

With the new lines, the "5\r\nhello\r\n0\r\n\r\n" example is stored as the request line plus "\nhello". A plain POST with Content-Length: 3 and body "a=1" is stored as "…\na=1" before and after.

The default reply has to stay byte-identical, since existing tests and the game's own handling depend on it. Today's bytes are "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok". With the status at 200 and the body at "ok", the new code writes "HTTP/1.1 " + 200 + " " + OK, then "\r\nContent-Length: 2\r\nConnection: close\r\n\r\n", then the two bytes of "ok". Only the number of writes differs: header bytes first, then content bytes, as two writes on the same stream. With the status set to 500 and the body to "" the answer becomes "HTTP/1.1 500 InternalServerError" with Content-Length: 0. The reason phrase has no spaces, but clients ignore reason text, and a code with no enum name simply repeats the number.

Waiting is the last gap. Requests arrive on other threads in real time, while `RunUntil` only advances game frames. A test that throws and then reads `Requests` at once can race the proxy. I add a helper that runs frames through `RunUntil` and checks, under the lock, whether any stored request contains a given text. It sleeps a millisecond of real time between frames while nothing matches, so the network has a chance to deliver. It returns the matching entry, or null when the game-time budget runs out. It searches the whole list, because `Requests` is never cleared here and some tests may clear it themselves. Its comment says to clear the list first to ignore earlier requests, which is simpler and more predictable than a hidden start mark that a clear would leave pointing past the end.

Edge cases: a chunk size line with surrounding spaces is trimmed before parsing. A header line such as "Transfer-Encoding: gzip, chunked" still counts as chunked. A request with both headers takes the chunked path, which matches HTTP's rule that chunked wins. Reply fields set by one test never leak into the next, because `Fresh` resets them before the game starts.

A test built on this should set the status to 500, throw or lose a round so the game reports, wait for the request with the helper, and assert that the game reacts to the failure. Another should set a custom body and check that the game reads it. A third can post a chunked body through a plain `HttpWebRequest` with `SendChunked` and assert that the stored entry ends in the full body text.

@@ -11,11 +11,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh game per test, its log, a local HTTP proxy, and a player's aimed throw.</summary>
+/// <summary>A fresh game per test, its log, a local HTTP proxy whose answer a test may set, and a player's aimed throw.</summary>
 static class TestHost
 {
     /// <summary>"request line\nbody" of every request the proxy received.</summary>
     public static readonly List<string> Requests = new List<string>();
+    /// <summary>Status code the proxy answers every request with; Fresh sets it back to 200.</summary>
+    public static volatile int ReplyStatus = 200;
+    /// <summary>Body the proxy answers every request with; Fresh sets it back to "ok".</summary>
+    public static volatile string ReplyBody = "ok";
     public static StringWriter Log;
 
     [ModuleInitializer]
@@ -47,22 +51,50 @@
             var reader = new StreamReader(stream, Encoding.UTF8);
             string requestLine = reader.ReadLine(), line;
             int length = 0;
+            bool chunked = false;
             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(line.Substring(15).Trim());
-            var body = new char[length];
-            for (int read = 0; read < length;)
-                read += reader.Read(body, read, length - read);
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                    && line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                    chunked = true;
+            var body = new StringBuilder();
+            if (chunked)
+                for (string sizeLine; (sizeLine = reader.ReadLine()) != null;)
+                {
+                    int size = Convert.ToInt32(sizeLine.Split(';')[0].Trim(), 16);
+                    if (size == 0)
+                        break;
+                    body.Append(ReadChars(reader, size));
+                    reader.ReadLine();
+                }
+            else
+                body.Append(ReadChars(reader, length));
             lock (Requests)
-                Requests.Add(requestLine + "\n" + new string(body));
-            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-            stream.Write(answer, 0, answer.Length);
+                Requests.Add(requestLine + "\n" + body);
+            int status = ReplyStatus;
+            var content = Encoding.UTF8.GetBytes(ReplyBody ?? "");
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status
+                + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
         }
     }
 
-    /// <summary>Starts the game on an empty PlayerPrefs store, with the switches a test may change reset.</summary>
+    static string ReadChars(TextReader reader, int count)
+    {
+        var chars = new char[count];
+        for (int read = 0; read < count;)
+            read += reader.Read(chars, read, count - read);
+        return new string(chars);
+    }
+
+    /// <summary>Starts the game on an empty PlayerPrefs store, with the switches a test may change reset
+    /// and the proxy answering 200 "ok" again.</summary>
     public static Session Fresh()
     {
+        ReplyStatus = 200;
+        ReplyBody = "ok";
         if (prefsFile != null)
             File.Delete(prefsFile);
         prefsFile = Path.Combine(Path.GetTempPath(), "knife-test-" + Guid.NewGuid().ToString("N") + ".json");
@@ -98,6 +130,23 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the proxy has received a request containing the text (at most the given
+    /// seconds of game time, each frame also waiting a moment of real time) and returns it, or null.
+    /// Clear Requests first to ignore earlier ones.</summary>
+    public static string WaitForRequest(string text, float seconds = 20)
+    {
+        string found = null;
+        RunUntil(() =>
+        {
+            lock (Requests)
+                found = Requests.Find(request => request.Contains(text));
+            if (found == null)
+                Thread.Sleep(1);
+            return found != null;
+        }, seconds);
+        return found;
+    }
+
     /// <summary>Waits for a clear impact point (or, intoKnife, one a stuck knife holds) and throws.</summary>
     public static string Throw(Session session, bool intoKnife = false)
     {
